The blog client can create, edit, fetch and delete posts, but it cannot look after a post's categories on their own. The only way to change them is to send the whole post again through an edit. There is also no way to ask the server which categories a post is filed under. Many metaWeblog servers also offer the MovableType (mt) calls for this: listing categories with their ids, reading and replacing a post's categories, and republishing a post. The client should offer these calls in the same paired form as the others, with and without an endpoint, so callers can manage categories without rebuilding posts.

The class wraps a set of remote calls. Each one comes as a pair of overloads. The long overload takes the endpoint as its last argument, stores it in the private xmlrpcurl field and in the inherited Url, and forwards to the short overload. The short overload calls Invoke with the client method name and an object array in wire order, then casts the result. Each overload carries an XmlRpcMethodAttribute that names the remote method. The calls now covered are metaWeblog.getRecentPosts, newPost, editPost, getPost and getCategories, plus blogger.deletePost, getUsersBlogs and getUserInfo.

The gap is category handling. metaWeblog.getCategories returns an array of xmlrpcCF.Category, which is the blog's list of categories. Nothing reads back which categories one post belongs to, and nothing sets them without sending a full xmlrpcCF.Post through editPost. A caller who only wants to file post "42" under one more category has to fetch the post, change it and send title and body back, and hope no other field gets lost on the way. Servers that speak metaWeblog usually expose the MovableType extension at the same endpoint for exactly this. mt.getCategoryList returns categories with the ids the other mt calls expect. mt.getPostCategories and mt.setPostCategories read and replace a post's assignment. mt.publishPost rebuilds a post's static pages after such a change.

I will add those four calls in the file's usual shape, one long and one short overload each. The long overload writes both this.xmlrpcurl and this.Url before forwarding. The short overload invokes with the client method name that matches its own method and casts the reply. Keeping the same shape matters because callers already depend on the carry-over. In the program's tests, a MetaWeblog instance makes long calls with the URL and short calls that reuse it, and XmlRpcUrl must read back that same URL. The new calls take part in that in the same way: a long getPostCategories sets the endpoint, and a following short setPostCategories goes to it.

The replies and the argument of setPostCategories need struct types. xmlrpcCF is an outside library, and I cannot assume it has types for the mt shapes, so the types belong in this file, in the ApiHandler namespace, after the class. I follow the field style that xmlrpcCF.Post shows at the call sites: public, lower-case fields named exactly like the XML-RPC members (title, description). The library probably maps structs by field name, as it does for Post, so the field names must match the wire names exactly: categoryId, categoryName, isPrimary.

I considered one category struct for all three calls, but the calls use different shapes. mt.getCategoryList entries carry categoryId and categoryName and no isPrimary. mt.getPostCategories entries carry all three. mt.setPostCategories expects entries with categoryId and isPrimary. A struct with a field the reply lacks would probably fail to map. When sending, an unset string field would go out as null, which the serializer may reject. So I define three small structs: MtCategory for the list, MtPostCategory for a post's assignment, and MtCategoryAssignment for what is sent. The Mt prefix keeps them apart from xmlrpcCF.Category and shows which method set they belong to.

Ids are strings in all three. The extension describes categoryId as a string, and the existing calls also pass post ids as strings, so a caller can copy an id from one reply into an assignment without converting it. isPrimary is a bool, matching the boolean that XML-RPC carries.

I place the methods near their relatives. getPostCategories and setPostCategories go right after editPost, since they are the other way of changing an existing post. publishPost goes after deletePost, ahead of the blogger blog and user calls. getCategoryList goes just before metaWeblog.getCategories, so the two category listings sit side by side. The struct definitions go after the class closes, inside the namespace.

setPostCategories replaces, it does not add. Whatever array the caller sends becomes the post's full category list, so leaving an id out removes that category. I say so in its summary, because a caller who expects merging would silently lose categories. An empty array clears the list on servers that allow it. I pass the array through as is. Checking for null here would be a guard the other methods do not have either, and the remote fault already reports it.

publishPost returns the server's boolean cast directly, like editPost and deletePost. A non-boolean reply then throws an exception instead of reading as false, and the comment on editPost already explains that pattern. On servers that build pages on request the call probably does nothing useful but still answers true. I mention it only as something a caller may need after changing categories. I do not call it automatically from setPostCategories, because that would send a second request the caller did not ask for and hide which one failed.

Nothing that exists changes. The overloads, their attributes, argument order and casts stay as they are, and so does the meaning of XmlRpcUrl. The only existing text I touch is documentation. The file header lists the calls the class wraps: it names metaWeblog and blogger methods and lists "listing, fetching, creating, editing and deleting posts, and reading blogs, user info and categories". That would become false, so it now names the mt methods, publishing, and reading or replacing a post's categories. The one-line class summary also gains a mention of the blogger and mt calls at the same endpoint.

Here is an example with the new lines. A caller calls getCategoryList("", User, Password, url). Before this change, nothing like that exists and the only listing is getCategories. Now the call sets Url to url and sends mt.getCategoryList with "", the user name and the password. An entry such as categoryId "3", categoryName "News" comes back as an MtCategory. Then setPostCategories("42", User, Password, new[] { new MtCategoryAssignment { categoryId = "3", isPrimary = true } }) is called without a URL. It sends mt.setPostCategories to the same url with "42", the credentials, and an array holding one struct {categoryId: "3", isPrimary: true}. It returns the server's true, and XmlRpcUrl still reads url.

Second example: getPostCategories("42", User, Password, url) on a post filed only under "3". It returns one MtPostCategory with categoryId "3", categoryName "News" and isPrimary true. If the server sends the reply in another shape, the cast to MtPostCategory[] throws, just as the Category[] cast in getCategories does.

Whether every target server fills categoryName in mt.getPostCategories still has to be checked against the servers the program talks to. The common implementations return all three members, so I keep the struct strict instead of guessing at optional mapping attributes the library may not have.

Tests should pin down a few things. A long getCategoryList followed by a short getPostCategories reuses the endpoint, and XmlRpcUrl equals the URL. setPostCategories with a single id leaves getPostCategories returning exactly that one entry, marked primary. Sending two ids and then one shows that the call replaces instead of merging. publishPost on an existing post returns true, and on an unknown post id it throws, as getPost does for "99999".

@@ -1,6 +1,7 @@
 /*
- * Wraps XML-RPC calls to a blog server for the metaWeblog and blogger methods: listing, fetching,
- * creating, editing and deleting posts, and reading blogs, user info and categories. Each call
+ * Wraps XML-RPC calls to a blog server for the metaWeblog, blogger and MovableType (mt) methods:
+ * listing, fetching, creating, editing, publishing and deleting posts, reading blogs, user info and
+ * categories, and reading or replacing the categories a post is filed under. Each call
  * comes as a pair of overloads. The overload ending in a URL stores that URL in a field and in the
  * inherited Url, then forwards to the shorter overload. The shorter overload passes its arguments
  * in order to Invoke and casts the result. Shorter overloads use whatever Url is current, so the
@@ -10,7 +11,8 @@
     
     
     /// <summary>
-    ///The MetaWeblog service.
+    ///The MetaWeblog service, with the blogger and MovableType (mt) calls that servers commonly
+    ///expose at the same endpoint.
     ///</summary>
     [xmlrpcCF.XmlRpcUrl("http://blog.example/xmlrpc.php")]
     public class MetaWeblog : xmlrpcCF.XmlRpcClientProtocol {
@@ -95,6 +97,48 @@
         }
         
         /// <summary>
+        /// Reads the categories a post is filed under through the MovableType extension; each entry
+        /// carries the category id, its name and whether it is the post's primary category.
+        /// </summary>
+        [xmlrpcCF.XmlRpcMethodAttribute("mt.getPostCategories")]
+        public MtPostCategory[] getPostCategories(string postid, string username, string password, string xmlrpcurl) {
+            this.xmlrpcurl = xmlrpcurl;
+            this.Url = xmlrpcurl;
+            return this.getPostCategories(postid, username, password);
+        }
+
+        [xmlrpcCF.XmlRpcMethodAttribute("mt.getPostCategories")]
+        public MtPostCategory[] getPostCategories(string postid, string username, string password) {
+            // The reply must map to an array of MtPostCategory or the cast throws.
+            return (MtPostCategory[])this.Invoke("getPostCategories", new object[] {
+                        postid,
+                        username,
+                        password});
+        }
+
+        /// <summary>
+        /// Replaces the whole category list of a post: categories missing from the array are taken
+        /// off the post, nothing is merged. The ids are those returned by getCategoryList. On
+        /// MovableType servers the change reaches static pages only after publishPost.
+        /// </summary>
+        [xmlrpcCF.XmlRpcMethodAttribute("mt.setPostCategories")]
+        public bool setPostCategories(string postid, string username, string password, MtCategoryAssignment[] categories, string xmlrpcurl) {
+            this.xmlrpcurl = xmlrpcurl;
+            this.Url = xmlrpcurl;
+            return this.setPostCategories(postid, username, password, categories);
+        }
+
+        [xmlrpcCF.XmlRpcMethodAttribute("mt.setPostCategories")]
+        public bool setPostCategories(string postid, string username, string password, MtCategoryAssignment[] categories) {
+            // The array goes out as sent; as with editPost, a non-boolean reply throws on the cast.
+            return (bool)this.Invoke("setPostCategories", new object[] {
+                        postid,
+                        username,
+                        password,
+                        categories});
+        }
+
+        /// <summary>
         /// This call uses the blogger method set and so takes an application key ahead of the post
         /// id; publish is sent last.
         /// </summary>
@@ -118,6 +162,26 @@
                         publish});
         }
         
+        /// <summary>
+        /// Asks the server to rebuild the pages of an existing post, as MovableType servers need
+        /// after its categories change; servers that build pages on request may do nothing more
+        /// than answer.
+        /// </summary>
+        [xmlrpcCF.XmlRpcMethodAttribute("mt.publishPost")]
+        public bool publishPost(string postid, string username, string password, string xmlrpcurl) {
+            this.xmlrpcurl = xmlrpcurl;
+            this.Url = xmlrpcurl;
+            return this.publishPost(postid, username, password);
+        }
+
+        [xmlrpcCF.XmlRpcMethodAttribute("mt.publishPost")]
+        public bool publishPost(string postid, string username, string password) {
+            return (bool)this.Invoke("publishPost", new object[] {
+                        postid,
+                        username,
+                        password});
+        }
+        
         [xmlrpcCF.XmlRpcMethodAttribute("blogger.getUsersBlogs")]
         public xmlrpcCF.UserBlog[] getUsersBlogs(string appKey, string username, string password, string xmlrpcurl) {
             this.xmlrpcurl = xmlrpcurl;
@@ -167,6 +231,26 @@
                         password});
         }
         
+        /// <summary>
+        /// Lists the blog's categories through the MovableType extension, each with the id that
+        /// setPostCategories expects.
+        /// </summary>
+        [xmlrpcCF.XmlRpcMethodAttribute("mt.getCategoryList")]
+        public MtCategory[] getCategoryList(string blogid, string username, string password, string xmlrpcurl) {
+            this.xmlrpcurl = xmlrpcurl;
+            this.Url = xmlrpcurl;
+            return this.getCategoryList(blogid, username, password);
+        }
+
+        [xmlrpcCF.XmlRpcMethodAttribute("mt.getCategoryList")]
+        public MtCategory[] getCategoryList(string blogid, string username, string password) {
+            // The reply must map to an array of MtCategory or the cast throws.
+            return (MtCategory[])this.Invoke("getCategoryList", new object[] {
+                        blogid,
+                        username,
+                        password});
+        }
+        
         [xmlrpcCF.XmlRpcMethodAttribute("metaWeblog.getCategories")]
         public xmlrpcCF.Category[] getCategories(string blogid, string username, string password, string xmlrpcurl) {
             this.xmlrpcurl = xmlrpcurl;
@@ -183,4 +267,29 @@
                         password});
         }
     }
+
+    /// <summary>
+    /// One entry of mt.getCategoryList: a category of the blog and its id.
+    /// </summary>
+    public struct MtCategory {
+        public string categoryId;
+        public string categoryName;
+    }
+
+    /// <summary>
+    /// One entry of mt.getPostCategories: a category the post is filed under.
+    /// </summary>
+    public struct MtPostCategory {
+        public string categoryName;
+        public string categoryId;
+        public bool isPrimary;
+    }
+
+    /// <summary>
+    /// One entry sent with mt.setPostCategories; the field names are the member names on the wire.
+    /// </summary>
+    public struct MtCategoryAssignment {
+        public string categoryId;
+        public bool isPrimary;
+    }
 }
